The protocol code can only decode traffic in one direction. It can build request frames and turn an incoming frame into a typed response. A request frame, such as the status or firmware-chunk frames this program sends, cannot be turned back into a typed request. Feeding one to the response parser just yields null, because request ids have no case there.

Request frames should decode with the same contract as responses: one unescaped frame in, a typed object or null out. That lets us check what the firmware updater actually puts on the wire, and lets a device-side tool understand it.

Today the file is lopsided. Every request class knows how to write itself: Serialize puts down the id, SerializeContent adds the payload, and CRC.AddCRC closes the frame. The only reading path is ParseResp, and it returns a BasicCmd_rsp. Its switch covers response ids only, from 100 upward, and everything else falls into the default branch. So if an unescaped request frame is handed to ParseResp, it returns null. There is no way in this code to get a typed FwUpgradeDataCmd_req or StatusCmd_req back from bytes.

That matters because the firmware updater builds StatusCmd_req, FwUpgradeStartCmd_req, FwUpgradeDataCmd_req and FwUpgradeDoneCmd_req objects and escapes what they serialize. It then reads replies through TakeFrame, UnEscapePacket and ParseResp. Nothing lets anyone, or any test, take those outgoing frames and confirm their fields.

The request layouts are already fully defined by the SerializeContent overrides, so a reader is a mirror of them rather than a guess:
- FwUpgradeStartCmd_req writes four length bytes, low byte first.
- FwUpgradeDataCmd_req writes a four-byte sequence number, one length byte, then the chunk.
- FwUpgradeDoneCmd_req writes four, two and two bytes.
- ConfRadio_req always writes exactly 16 mode bytes.
- StartLiveCapture_req writes a single mode byte.
- Abort, start application, status, get version, reset processor and debug info write nothing between id and CRC.

I want a public ParseReq next to ParseResp with the same input contract: one frame, stripped of STX and ETX and unescaped, with the id at index 0. It returns null for empty input, an unknown id, a short frame or a failed CRC. Callers already know how to chain TakeFrame, UnEscapePacket and a parser, so a second parser with identical rules slots in without surprise.

I considered widening ParseResp to accept request ids too, since the two id ranges do not overlap. But BasicCmd_req and BasicCmd_rsp are unrelated classes, and ParseResp's return type is BasicCmd_rsp. Changing that type would break every caller that reads m_ucStatus off the result. A separate method with its own return type is the only compatible option.

The structure copies ParseResp closely. A buffPos cursor starts at 1 and each case checks the minimum length first: 5 for start, 6 for data, 9 for done, 17 for radio config, 2 for live capture. Each case then reads its fields, advances the cursor and calls CRC.TestCRC(buffer, buffPos). The request only becomes the result when that CRC test passes. This is the same call pattern ParseResp uses, so I rely on TestCRC exactly as it is used there. It probably also deals with missing CRC bytes, since ParseResp's length checks never include them either.

For the id-only requests I add a small ParseIdOnly helper, the request-side twin of ParseStatus. It does nothing but TestCRC(buffer, 1), because the id is the whole payload. Six one-line cases then stay short, just as ParseStatus keeps the status-only responses short.

For multi-byte fields I deliberately do not copy the BitConverter.ToUInt32(buffer.ToArray(), buffPos) idiom from the radio packet case. That call reads in the host's byte order and copies the whole list on every field. The serializers write low byte first by explicit shifts, so the natural inverse is explicit shifts too. Two private helpers, ReadUInt32 and ReadUInt16, assemble the value from List<byte> indices, with ReadUInt32 casting each byte to uint before shifting. That keeps the result correct whatever the host order. It also avoids any sign issue when the top byte is 0x80 or more, because the shift happens on uint and not int.

First example: FwUpgradeStartCmd_req with m_ulFwLen 70000 serializes to 00 70 11 01 00 followed by the CRC bytes. Under the present code, ParseResp on that frame hits the default branch because id 0 has no case, and the result is null. Under the new code, ParseReq sees id 0. The length check passes, and ReadUInt32 at position 1 gives 0x70 | 0x11 << 8 | 0x01 << 16 | 0 << 24, which is 0x00011170 or 70000. The cursor stops at 5, and if the CRC test passes the caller gets an FwUpgradeStartCmd_req with m_ulFwLen 70000.

Second example: a data chunk with sequence 2 and three bytes AA BB CC becomes 01 02 00 00 00 03 AA BB CC plus CRC. ParseReq reads m_ulSeqNo 2 and m_ucPduLen 3, then requires Count to be at least 6 + 3 = 9 before copying with GetRange(6, 3). It fills bytes with AA BB CC, leaves the cursor at 9 and tests the CRC from there.

Suppose instead the frame is cut after the length byte, giving 01 02 00 00 00 03 with only six bytes. The second check fails and the result is null, not an out-of-range exception. A length byte of 0 is fine: GetRange with count 0 adds nothing and the CRC is tested from 6.

A useful side effect concerns the field documented as "written exactly as set and not taken from bytes.Count". A parsed FwUpgradeDataCmd_req always has m_ucPduLen equal to bytes.Count, because both come from the same frame. That is worth saying in the field's doc comment.

ConfRadio_req reads straight into the 16-element array its constructor allocates, so a parsed one always has a full m_ucMode. I note that beside the padding comment on its SerializeContent.

Some request ids get no case: STOP_LIVE_CAPTURE_REQ and the four SD card requests. This file defines no class or layout for them, and inventing one would mean guessing the wire format. They fall into the default branch, along with every response id, and return null. The default branch's comment says so, mirroring how ParseResp documents its own unhandled ids.

Nothing existing changes behaviour. ParseResp, ParseStatus, TakeFrame and both escape routines keep their lines, and the request classes keep their fields and constructors. The firmware updater's calls compile and act as before. Besides the new method and helpers, only comments change. The header now mentions ParseReq, and the Serialize doc on BasicCmd_req and the two member-level notes point at the reading direction.

Tests should cover several things:
- A round trip for each supported request: Serialize into an empty list, EscapePacket, TakeFrame, UnEscapePacket, then ParseReq. Every field must compare equal, including a data chunk whose payload contains A1, A2 and A3 so escaping is exercised.
- Each length boundary, one byte short, returns null.
- A flipped CRC byte returns null.
- A response frame such as a status response returns null from ParseReq.
- A firmware length of 0xFFFFFFFF and a version of 0xFFFF come back intact, which pins the unsigned shifting in the helpers.

@@ -4,8 +4,9 @@
  * Serialize. EscapePacket then replaces every marker byte with an escape pair and wraps the result
  * in STX and ETX. On the way in, TakeFrame cuts one STX..ETX frame off an accumulating byte list,
  * UnEscapePacket strips the markers and restores the escaped bytes, and ParseResp turns the plain
- * bytes into a typed response, or null. Multi-byte fields are written least significant byte
- * first.
+ * bytes into a typed response, or null. ParseReq does the same for request frames, so traffic
+ * towards the device can be decoded with the same checks. Multi-byte fields are written least
+ * significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 			/// <summary>
 			/// Appends to buf in the order id, subclass payload, CRC. It is not virtual, so a
 			/// subclass changes only the payload, by overriding SerializeContent. Callers in this
-			/// program pass an empty list and escape it afterwards.
+			/// program pass an empty list and escape it afterwards. Once unescaped, such a frame
+			/// reads back through ParseReq.
 			/// </summary>
 			public void Serialize(List<byte> buf)
 			{
@@ -218,7 +220,8 @@
             public uint m_ulSeqNo;
             /// <summary>
             /// Written exactly as set and not taken from bytes.Count, so the caller must keep the
-            /// two equal. Being one byte, it limits a chunk to 255 bytes.
+            /// two equal. Being one byte, it limits a chunk to 255 bytes. ParseReq sets both from
+            /// the frame, so a parsed request always has them equal.
             /// </summary>
             public byte m_ucPduLen;
 			public List<byte> bytes = new List<byte>();
@@ -374,7 +377,8 @@
 
 			/// <summary>
 			/// Always emits exactly 16 bytes. A shorter m_ucMode is padded with 0x00, and any bytes
-			/// past index 15 are dropped.
+			/// past index 15 are dropped. ParseReq reads the 16 bytes back into the array the
+			/// constructor allocates.
 			/// </summary>
 			public override void SerializeContent(List<byte> buf)
 			{
@@ -551,6 +555,134 @@
         }
         #endregion
         /// <summary>
+        /// Parse a request message from the buffer, the reverse of BasicCmd_req.Serialize.
+        /// </summary>
+        public static BasicCmd_req ParseReq(List<byte> buffer)
+        {
+            // Same input as ParseResp: one frame stripped of STX/ETX and unescaped, id at index
+            // 0. Empty input, an id with no request class in this file, a frame too short for its
+            // fields, or a failed CRC all give null.
+            if (buffer.Count == 0)
+                return null;
+
+            int buffPos = 1;
+            BasicCmd_req req = null;
+
+            switch (buffer[0])
+            {
+                case (byte)CMDID.FW_UPGRADE_START_REQ:
+                    {
+                        // Id plus the four-byte firmware length.
+                        if (buffer.Count < 5)
+                            return null;
+
+                        FwUpgradeStartCmd_req tempreq = new FwUpgradeStartCmd_req();
+                        tempreq.m_ulFwLen = ReadUInt32(buffer, buffPos);
+                        buffPos += 4;
+
+                        if (CRC.TestCRC(buffer, buffPos))
+                            req = tempreq;
+                    }
+                    break;
+
+                case (byte)CMDID.FW_UPGRADE_DATA_REQ:
+                    {
+                        // Id, sequence number (4) and length byte precede the chunk.
+                        if (buffer.Count < 6)
+                            return null;
+
+                        FwUpgradeDataCmd_req tempreq = new FwUpgradeDataCmd_req();
+                        tempreq.m_ulSeqNo = ReadUInt32(buffer, buffPos);
+                        buffPos += 4;
+                        tempreq.m_ucPduLen = buffer[buffPos++];
+                        if (buffer.Count < (buffPos + tempreq.m_ucPduLen))
+                            return null;
+
+                        tempreq.bytes.AddRange(buffer.GetRange(buffPos, tempreq.m_ucPduLen));
+                        buffPos += tempreq.m_ucPduLen;
+
+                        if (CRC.TestCRC(buffer, buffPos))
+                            req = tempreq;
+                    }
+                    break;
+
+                case (byte)CMDID.FW_UPGRADE_DONE_REQ:
+                    {
+                        // Id plus transferred length (4), version (2) and firmware CRC (2).
+                        if (buffer.Count < 9)
+                            return null;
+
+                        FwUpgradeDoneCmd_req tempreq = new FwUpgradeDoneCmd_req();
+                        tempreq.m_ulBytesTransferred = ReadUInt32(buffer, buffPos);
+                        buffPos += 4;
+                        tempreq.m_unFwVersion = ReadUInt16(buffer, buffPos);
+                        buffPos += 2;
+                        tempreq.m_unFwCrc = ReadUInt16(buffer, buffPos);
+                        buffPos += 2;
+
+                        if (CRC.TestCRC(buffer, buffPos))
+                            req = tempreq;
+                    }
+                    break;
+
+                case (byte)CMDID.CONF_RADIO_REQ:
+                    {
+                        // Id plus the fixed 16 mode bytes.
+                        if (buffer.Count < 17)
+                            return null;
+
+                        ConfRadio_req tempreq = new ConfRadio_req();
+                        for (int i = 0; i < 16; i++)
+                            tempreq.m_ucMode[i] = buffer[buffPos++];
+
+                        if (CRC.TestCRC(buffer, buffPos))
+                            req = tempreq;
+                    }
+                    break;
+
+                case (byte)CMDID.START_LIVE_CAPTURE_REQ:
+                    {
+                        if (buffer.Count < 2)
+                            return null;
+
+                        StartLiveCapture_req tempreq = new StartLiveCapture_req();
+                        tempreq.m_ucMode = buffer[buffPos++];
+
+                        if (CRC.TestCRC(buffer, buffPos))
+                            req = tempreq;
+                    }
+                    break;
+
+                // These requests carry only their id.
+                case (byte)CMDID.FW_UPGRADE_ABORT_REQ:
+                    req = ParseIdOnly(new FwUpgradeAbortCmd_req(), buffer);
+                    break;
+                case (byte)CMDID.START_APPLICATION_REQ:
+                    req = ParseIdOnly(new StartApplicationCmd_req(), buffer);
+                    break;
+                case (byte)CMDID.STATUS_REQ:
+                    req = ParseIdOnly(new StatusCmd_req(), buffer);
+                    break;
+                case (byte)CMDID.GET_VERSION_REQ:
+                    req = ParseIdOnly(new GetVersionCmd_req(), buffer);
+                    break;
+                case (byte)CMDID.RESET_PROCESSOR_REQ:
+                    req = ParseIdOnly(new ResetProcessorCmd_req(), buffer);
+                    break;
+                case (byte)CMDID.DEBUGINFO_REQ:
+                    req = ParseIdOnly(new DebugInfo_req(), buffer);
+                    break;
+
+                default:
+                    // STOP_LIVE_CAPTURE_REQ, the SD card requests and every response id leave
+                    // req null.
+                    break;
+            }
+
+            return req;
+        }
+
+        /// <summary>
         /// Parse a command message from the buffer.
         /// </summary>
         public static BasicCmd_rsp ParseResp(List<byte> buffer)
@@ -821,6 +953,31 @@
             // 1, CRC test from 2.
             rsp.m_ucStatus = buffer[1];
             return CRC.TestCRC(buffer, 2) ? rsp : null;
+        }
+
+        /// <summary>
+        /// Request counterpart of ParseStatus for frames that hold only the id: CRC test from 1.
+        /// </summary>
+        private static BasicCmd_req ParseIdOnly(BasicCmd_req req, List<byte> buffer)
+        {
+            return CRC.TestCRC(buffer, 1) ? req : null;
+        }
+
+        /// <summary>
+        /// Reads four bytes at pos, low byte first, whatever the host's byte order.
+        /// </summary>
+        private static uint ReadUInt32(List<byte> buffer, int pos)
+        {
+            return (uint)buffer[pos] | ((uint)buffer[pos + 1] << 8) |
+                   ((uint)buffer[pos + 2] << 16) | ((uint)buffer[pos + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads two bytes at pos, low byte first.
+        /// </summary>
+        private static ushort ReadUInt16(List<byte> buffer, int pos)
+        {
+            return (ushort)(buffer[pos] | (buffer[pos + 1] << 8));
         }
 
         /// <summary>
